Paper and tray selection for PDF printing only works when the requested name is exactly what the printer driver calls it. A job asking for "A4" on a printer whose driver lists "A4 210 x 297 mm" silently gets the default paper, and a request for the "Upper" tray is lost if the driver says "Tray 1". Let a job also use the standard .NET paper kind or paper source kind name, in any letter case, when no driver name matches exactly. Exact driver names must keep priority, "Custom" must not count as a standard kind, and unmatched names must still leave the printer's default.

The code that picks the paper walks the printer's PaperSizes and compares each PaperName with the requested paperName using plain equality. The first equal entry goes into pageSettings.PaperSize and the loop stops. If nothing is equal, the loop simply ends and the printer's default paper stays, as the comment there says. The tray selection below has the same shape, with PaperSources and SourceName.

The weakness is that those names belong to the driver, not to the job. One driver may call a sheet "A4", another "A4 210 x 297 mm", and a localised one something else again. Whoever prepares a job therefore has to know the exact wording of each target driver. The print queue forwards the paper and source names from the task as they are, so nothing I know of on that path evens out the difference.

The platform already offers a driver-neutral vocabulary. Each PaperSize has a Kind of type PaperKind, and each PaperSource has a Kind of type PaperSourceKind. An entry named "A4 210 x 297 mm" that the driver reports with the standard A4 code has Kind A4, whatever its display text. Accepting the kind's name as a second way to ask gives jobs one word that works across printers, provided the driver reports standard codes, which most probably do for ordinary sheets.

Take a printer that lists "Letter" with Kind Letter and then "A4 210 x 297 mm" with Kind A4, and a job with paperName "A4". Today neither PaperName equals "A4", so PaperSize is never assigned and the default stays. With the new lookup, the first entry fails both comparisons, the second fails on the name but its kind reads "A4", so it is remembered and returned once the list is exhausted. For trays, "Upper" against "Tray 1" with Kind Upper goes from no assignment to selecting "Tray 1".

Exact names have to win, because jobs that work today must keep selecting the same entry. Suppose the list holds "A4 borderless" and then "A4", both of Kind A4, and the job says "A4". Returning the first entry that matches either way would give the borderless one, while today's code gives the second. So the lookup only remembers the first kind match and keeps going; an exact name found later returns immediately and overrides it. Among several kind matches with no exact name, the first in the driver's order is used.

Custom needs to be excluded. It is the kind given to driver-defined sizes and trays, so it says nothing about which one is meant. If a job said "Custom" and kinds were compared blindly, it would get whichever special form came first. A driver entry whose actual name is "Custom" is still found, since the name comparison runs before the kind check.

I compare the kind's text rather than parsing the requested name with Enum.TryParse. Parsing also accepts numeric strings, so a paperName of "9" would quietly turn into A4, which nobody asked for. Comparing text avoids that conversion and keeps the rule easy to state. I ignore case for kinds only, because they are a fixed set of words and "a4" is unambiguous; driver names stay case-sensitive as they are today. One visible consequence is that "a4" on a printer whose entry is named "A4" with Kind A4 now selects that sheet, where today it falls through to the default.

I want the lookup in two small static methods, one for sizes and one for sources, instead of growing the loops inside the print method. Tracking a fallback candidate in place would put more state in the middle of the locked section. The two methods are nearly twins, but PaperSize and PaperSource share no common type exposing a name and a kind, so merging them would need delegates and read worse than the repetition. Each returns null when nothing fits, and the print method assigns only a non-null result, so an unmatched name still leaves the default. Blank names never reach the lookup, because the existing IsNullOrWhiteSpace conditions stay around it.

The signature of Print does not move, which matters because the queue calls it through the provider interface with the same arguments. The parameter descriptions and the two name properties on PrintTaskData should mention the standard kinds, since that is where someone building a job would look.

Tests can build the collections from PaperSize and PaperSource objects with RawKind set, so no real printer is needed; I make the two methods internal for that, and whether the test project can reach internals still has to be checked. They should pin down the kind fallback, the different letter case, an exact name beating an earlier kind match, "Custom" not matching by kind, and null for an unknown name, for both paper and trays.

@@ -38,9 +38,9 @@
         /// <param name="fileInfo"></param>
         /// <param name="reportType">report</param>
         /// <param name="printerName">imePrintera</param>
-        /// <param name="paperName">imePapira</param>
+        /// <param name="paperName">imePapira, ili ime standardne vrste (PaperKind, npr. A4)</param>
         /// <param name="landscape">da li je u landscape modu</param>
-        /// <param name="paperSourceName">iz kojeg se sve lijevka printati. prazno za default</param>
+        /// <param name="paperSourceName">iz kojeg se sve lijevka printati, ime ili standardna vrsta (PaperSourceKind, npr. Upper). prazno za default</param>
         public int Print(IFileInfo fileInfo, Print.ReportTypeEnum reportType, string printerName, string paperName, bool landscape = false , string paperSourceName = "")
         {
             Preconditions.CheckNotNull(fileInfo, nameof(fileInfo));
@@ -67,30 +67,22 @@
                     if (!string.IsNullOrWhiteSpace(paperName))
                     {
                         //PaperName smo dobili od print jobera.
-                        var papers = printerSettings.PaperSizes;
-                        // Names are compared exactly, case included; with no match, the printer's
-                        // default paper size stays. The same holds for paper sources below.
-                        foreach (PaperSize ps in papers)
+                        // With no match, the printer's default paper size stays. The same holds for
+                        // paper sources below.
+                        var paperSize = FindPaperSize(printerSettings.PaperSizes, paperName);
+                        if (paperSize != null)
                         {
-                            if (ps.PaperName == paperName)
-                            {
-                                pageSettings.PaperSize = ps;
-                                break;
-                            }
+                            pageSettings.PaperSize = paperSize;
                         }
                     }
 
                     if (!string.IsNullOrWhiteSpace(paperSourceName))
                     {
                         //PaperSource smo dobili od print jobera.
-                        var papers = printerSettings.PaperSources;
-                        foreach (PaperSource ps in papers)
+                        var paperSource = FindPaperSource(printerSettings.PaperSources, paperSourceName);
+                        if (paperSource != null)
                         {
-                            if (ps.SourceName == paperSourceName)
-                            {
-                                pageSettings.PaperSource = ps;
-                                break;
-                            }
+                            pageSettings.PaperSource = paperSource;
                         }
                     }
 
@@ -125,6 +117,45 @@
             }
             return result;
         }
+
+        // An exact driver name wins, case included; otherwise the first paper whose standard kind
+        // has that name, case ignored. Custom covers all driver-defined sizes, so it never matches.
+        internal static PaperSize FindPaperSize(PrinterSettings.PaperSizeCollection papers, string paperName)
+        {
+            PaperSize kindMatch = null;
+            foreach (PaperSize ps in papers)
+            {
+                if (ps.PaperName == paperName)
+                {
+                    return ps;
+                }
+                if (kindMatch == null && ps.Kind != PaperKind.Custom
+                    && string.Equals(ps.Kind.ToString(), paperName, StringComparison.OrdinalIgnoreCase))
+                {
+                    kindMatch = ps;
+                }
+            }
+            return kindMatch;
+        }
+
+        // Same rules as FindPaperSize, for paper sources.
+        internal static PaperSource FindPaperSource(PrinterSettings.PaperSourceCollection sources, string paperSourceName)
+        {
+            PaperSource kindMatch = null;
+            foreach (PaperSource ps in sources)
+            {
+                if (ps.SourceName == paperSourceName)
+                {
+                    return ps;
+                }
+                if (kindMatch == null && ps.Kind != PaperSourceKind.Custom
+                    && string.Equals(ps.Kind.ToString(), paperSourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    kindMatch = ps;
+                }
+            }
+            return kindMatch;
+        }
     }
 
     public class PrintTaskData
@@ -132,7 +163,9 @@
         public string FileName { get; set; }
         public IFileInfo FileInfo { get; set; }
         public Print.ReportTypeEnum ReportType { get; set; }
+        /// <summary>Driver's paper name, or a standard PaperKind name such as A4.</summary>
         public string PaperName { get; set; }
+        /// <summary>Driver's paper source name, or a standard PaperSourceKind name such as Upper.</summary>
         public string PaperSourceName { get; set; }
         public Pelneto.Config.PrintMethod PrintMethod { get; set; }
         public Pelneto.Config.PageOrientation PageOrientation { get; set; }
